Building and playing through the tournament bracket leaves no trace: nobody can tell how often a round was reshuffled, whether a player was left without a match, or why someone won. A round without a local player fails with a bare index error, and a round of one player hangs forever. Log these steps per round, and make both bad rounds fail with a clear message. Pairings and winners must stay as they are.

The match list is built by reshuffling until the local player's index is below half the player count, then pairing neighbours. Nothing reports how this went. If findResult is empty, findResult[0] throws an ArgumentOutOfRangeException that says nothing about a missing local player. If one player is left, players.Count / 2 is 0 and the only possible index is 0, so the condition 0 >= 0 holds forever and the game freezes. With an odd count, the i + 1 check skips the last player without a word. In the winner selection, a win by the local player rule and a win by Random.Range look the same afterwards.

A log line alone is enough where the code carries on, so the reshuffle count, the skipped player and the winner each get one. For the single-player round I don't want to write a message and then enter a loop that cannot end, so that case throws. I treat the missing local player the same way, so both bad inputs fail in one place. ArgumentException fits because the list passed in is at fault, and it is the base type of what the empty lookup throws today. I write System.ArgumentException in full, since importing System would make the unqualified Random ambiguous.

Take eight players with the local player at index 2. Today 2 >= 4 is false, no shuffle happens and four matches come back silently. Afterwards the same four matches come back, and the log says round 1 has 4 matches from 8 players, local player at index 2 after 0 reshuffles. With the local player at index 5 the loop runs at least once, and the count shows how many passes it took. A list holding only the local player hangs today; afterwards it throws, naming the round and the count of 1.

The round number comes from generatedPlayerMatches.Count. That holds only if a round is added to the history after its list is built, which is probably the case but still has to be checked; then the round being built is the count plus one and the round being decided is the count itself. The odd player left out is never the local one, because the last index of a list of two or more is never below half the count. That makes a warning suitable there rather than an exception. The random calls keep their number, order and arguments, so logging cannot shift any result.

A test should pin down that a list without a local player and a list of one both throw ArgumentException, that three players give one match plus a warning for index 2, and that the local player still wins from either side of a match. For a match between two others, the logged player number should agree with the winner set on the match.

@@ -60,16 +60,34 @@
 			shuffler = new Shuffler<Player>();
 			// local player should be in the first half of the tree
 			List<Player> findResult = players.FindAll(delegate(Player p) { return p.isLocalPlayer == true; });
+			// The round being built is not in the history yet.
+			int round = generatedPlayerMatches.Count + 1;
+			if (findResult.Count == 0) {
+				throw new System.ArgumentException("Round " + round + ": no local player among " + players.Count + " players.");
+			}
+			// With a single player Count / 2 is 0, so the loop below would never end.
+			if (players.Count < 2) {
+				throw new System.ArgumentException("Round " + round + ": needs at least 2 players, got " + players.Count + ".");
+			}
 			// Repeats until the local player's index is below Count / 2; with 8 players that means
 			// index 0 to 3. Each pass hands the shuffle a new random value from 0 to 999.
-			while (players.IndexOf(findResult[0]) >= players.Count / 2)
+			int reshuffles = 0;
+			while (players.IndexOf(findResult[0]) >= players.Count / 2) {
 				shuffler.ShuffleList(players, Random.Range(0, 1000));
+				reshuffles++;
+			}
 			List<PlayerMatch> matchlist = new List<PlayerMatch>();
 			for (var i = 0; i < players.Count; i += 2) {
 				if (i + 1 < players.Count) {
 					matchlist.Add(new PlayerMatch(players[i], players[i + 1]));
 				}
+				else {
+					Debug.LogWarning("Round " + round + ": player at index " + i + " has no opponent and is left out.");
+				}
 			}
+			Debug.Log("Round " + round + ": " + matchlist.Count + " matches from " + players.Count
+				+ " players, local player at index " + players.IndexOf(findResult[0])
+				+ " after " + reshuffles + " reshuffles.");
 
 			return matchlist;
 		}
@@ -86,18 +104,24 @@
 			Player player1 = match.GetPlayer1();
 			Player player2 = match.GetPlayer2();
 			Player winner;
+			string decidedBy;
 			// The local player always advances. Only matches between two other players are decided
 			// by Random.Range(0, 2), which returns 0 or 1.
 			if (player1.isLocalPlayer) {
 				winner = player1;
+				decidedBy = "local player rule";
 			}
 			else if (player2.isLocalPlayer) {
 				winner = player2;
+				decidedBy = "local player rule";
 			}
 			else {
 				winner = (Random.Range(0, 2) == 0) ? player1 : player2;
+				decidedBy = "random pick";
 			}
 			match.SetWinner(winner);
+			Debug.Log("Round " + generatedPlayerMatches.Count + ": player " + ((winner == player1) ? 1 : 2)
+				+ " of the match wins, decided by " + decidedBy + ".");
 			return winner;
 		}
 
